With select colours switched on, a ticked option box only changes its background. The caption keeps its normal text colour, which can be hard to read on a dark select background such as the default DimGray. Users should be able to set a separate text colour for the ticked state.

When UseExtraSelectColors is on, the box paints its background with mBackColorSelect while the inner CheckBox is ticked and with BackColor otherwise. The CheckedChanged handler writes the option and calls Invalidate so the background repaints. Nothing ever touches mCheck's text colour, so the caption always uses the colour it inherits from the control. The property name promises "colors", but only the background follows the box. With the default DimGray select background and dark inherited text, the ticked caption has poor contrast, and users have no way to fix it.

I want a ForeColorSelect colour next to BackColorSelect, under the same UseExtraSelectColors switch. The background can stay painted in OnPaintBackground. The text colour, however, belongs to the child CheckBox, so it has to be set on mCheck itself. I also don't want to hard-assign ForeColor in the unticked state, because that would break the ambient inheritance from the form. So one helper, ShowSelectColors, assigns mForeColorSelect when the select colours apply and calls ResetForeColor otherwise, then invalidates. The CheckedChanged handler and the UseExtraSelectColors and ForeColorSelect setters all call it instead of calling Invalidate directly.

To keep existing forms and the test that already enables UseExtraSelectColors looking the same, ForeColorSelect defaults to Color.Empty, and an empty colour means "keep the normal text colour". With that default the helper only ever resets a colour that was never set, which is a no-op. A DefaultValue of an empty Color keeps the designer from serialising it needlessly. The summary on UseExtraSelectColors now says that background and text both follow the box.

Take UseExtraSelectColors on and ForeColorSelect White. Today, ticking the box leaves the caption in the inherited ForeColor. Afterwards the caption turns white while ticked, and unticking returns it to the inherited colour. With ForeColorSelect left empty, ticking gives the same result as today. A test should check that mCheck's text colour becomes ForeColorSelect when ticked and reverts when unticked. It should also check that nothing changes when UseExtraSelectColors is off or ForeColorSelect is empty.

@@ -16,6 +16,7 @@
 		SettingsOption mOption = SettingsOption.DynamicEnabled;
 		LabelStyle mLabelStyle;
 		Color mBackColorSelect = Color.DimGray;
+		Color mForeColorSelect = Color.Empty;
 		bool mUseExtraSelectColors;
 
 		public OptionCheckboxControl()
@@ -24,7 +25,7 @@
 			mCheck.BackColor = Color.Transparent;
 			mCheck.TabStop = false;
 			mCheck.Text = Caption( mOption );
-			mCheck.CheckedChanged += delegate { WriteOption( mOption, mCheck.Checked ? 1 : 0 ); Invalidate(); };
+			mCheck.CheckedChanged += delegate { WriteOption( mOption, mCheck.Checked ? 1 : 0 ); ShowSelectColors(); };
 			Controls.Add( mCheck );
 		}
 
@@ -49,13 +50,32 @@
 		}
 
 		/// <summary>
-		/// The background follows the box: <see cref="BackColorSelect"/> while ticked, <c>BackColor</c> otherwise.
+		/// The text colour while ticked, when <see cref="UseExtraSelectColors"/> is set; empty keeps the normal text colour.
+		/// </summary>
+		[ DefaultValue( typeof( Color ), "" ) ]
+		public Color ForeColorSelect
+		{
+			get { return mForeColorSelect; }
+			set { mForeColorSelect = value; ShowSelectColors(); }
+		}
+
+		/// <summary>
+		/// The colours follow the box: <see cref="BackColorSelect"/> and <see cref="ForeColorSelect"/> while ticked, <c>BackColor</c> and <c>ForeColor</c> otherwise.
 		/// </summary>
 		[ DefaultValue( false ) ]
 		public bool UseExtraSelectColors
 		{
 			get { return mUseExtraSelectColors; }
-			set { mUseExtraSelectColors = value; Invalidate(); }
+			set { mUseExtraSelectColors = value; ShowSelectColors(); }
+		}
+
+		void ShowSelectColors()
+		{
+			if ( mUseExtraSelectColors && mCheck.Checked && !mForeColorSelect.IsEmpty )
+				mCheck.ForeColor = mForeColorSelect;
+			else
+				mCheck.ResetForeColor();
+			Invalidate();
 		}
 
 		/// <summary>
